The highlight of a slot in the pre-selection bar is fixed in code: a selected slot always turns the same yellow, and a cleared one always turns white. A skin or bar that needs other colours cannot have them without changing this class. Let both colours be chosen per slot, in the Inspector and from code while the game runs. A change made from code should show at once for the state the slot is in, without altering its selection or its animation. Slots that nobody configures must look exactly as they do today.

Selcet and UnSelcet each carry the same decision three times. Selcet builds a colour from the bytes 253, 222, 15 and 255 and gives it to mMarkImage, mButtonImage and mButtonText in turn. UnSelcet does the same with four times 255, which is opaque white. The colours exist only as literals inside these two methods, so no serialized field and no parameter can influence them. Whatever a designer sets on the three graphics in the scene is overwritten the first time a slot is selected or cleared.

The need is therefore for the two colours to become state of the slot instead of constants in its methods. Two serialized Color fields next to mAnimator do that in the way the class already exposes its other settings. They start with the present values: the yellow written with the same byte divisions, and Color.white for the cleared state. A component saved before these fields existed has no stored value for them, and Unity then keeps the field initializer, so existing scenes and prefabs come up with today's colours.

The Inspector alone is not quite enough. The bar holds an array of these items and gets at least one of them with GetComponent from an object, so the slots are probably all instances of a single prefab. In that setup an Inspector value applies to every slot alike, and a bar that wants a different accent per slot has to say so at run time. That is why I also add a public method, SetTintColors, which takes both colours.

I take both colours in one call instead of writing two setters. They are a pair: a skin that changes the highlight usually has to keep it distinguishable from the resting colour, and one call means one repaint. I also leave Selcet and UnSelcet without parameters. Passing a colour to Selcet would push the choice onto every place that selects a slot, and a later UnSelcet would still have no idea what to go back to.

A change from code has to show immediately. If SetTintColors only stored the values, a selected slot would stay in the old yellow until the player cleared and selected it again. So the method repaints after storing, using the colour that fits mIsSelected at that moment. The flag itself is not written there, so IsSelect gives the same answer before and after the call.

The tempting shortcut is to have SetTintColors call Selcet or UnSelcet again, depending on the flag. I avoid that because UnSelcet does more than tint: it also makes the first child of the animator's object fully transparent. Recolouring a cleared slot while its animation is playing would then blank that child halfway through. The repaint belongs in a private helper, ApplyTint, that touches only the three graphics. Selcet and UnSelcet set the flag first and call the helper, and the transparent child remains the business of UnSelcet alone.

ApplyTint keeps the null check on each graphic separately, as both methods have it now. A slot without a label still tints its mark and button image, and a slot with no graphics assigned goes through without an error. With the choice between the two colours made in one place, the three graphics also cannot drift apart, and the six separate colour expressions shrink to two defaults.

Take a slot with default settings. Selcet today gives all three graphics roughly (0.992, 0.871, 0.059, 1), and UnSelcet gives (1, 1, 1, 1). With the fields at their defaults the helper assigns the same numbers, since the yellow uses the same divisions and Color.white is 1 in every component. Now suppose a skin wants blue (0.2, 0.6, 1, 1) for selected and grey (0.8, 0.8, 0.8, 1) for cleared. Today there is no way to ask for it, and the slot turns yellow and white regardless. With the new method, calling it on a selected slot turns the three graphics blue immediately, and the next UnSelcet turns them grey.

One edge case is a slot that has been neither selected nor cleared. Its graphics still show their authored colours, because nothing here tints at start-up, and I keep it that way: painting the resting colour on start would alter the look of slots whose graphics are not authored white. If code calls SetTintColors on such a slot, it does get the normal colour, which is what an explicit request for colours should do. Alpha is passed through as given, so a fully transparent colour hides the graphics, and that is the caller's choice.

Callers need nothing new. The bar's GetComponent lookup and its PlayAnimation call keep working, since I change no existing signature, and the names Selcet and UnSelcet stay spelled as they are because other code probably calls them. Two comments do need mending: the header says that a cleared slot is white, which becomes only the default, and the note on mIsSelected should mention that the tint now depends on the flag too.

A test should pin down the defaults first: after Selcet and after UnSelcet, all three graphics carry the yellow and the white given above. Next it should set custom colours on a selected slot and check that they appear at once and that IsSelect is still true, then do the same on a cleared slot, where the animator's first child must keep whatever alpha it had. A last case leaves mButtonText unassigned and checks that the two images still change colour.

@@ -1,7 +1,8 @@
 /*
  * One slot of the pre-selection bar. It keeps its own selected flag and tints its mark, button
- * image and label with one colour when selected, and white when not. UIGame5UserBar reads IsSelect
- * to decide whether a tap selects or clears the slot.
+ * image and label with one colour when selected and another when not. Both colours can be set in
+ * the Inspector or through SetTintColors. UIGame5UserBar reads IsSelect to decide whether a tap
+ * selects or clears the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,21 @@
         private Image mMarkImage;
         [SerializeField]
         private Animator mAnimator;
+        /// <summary>
+        /// Tint of the mark, button image and label while the slot is selected. The byte values
+        /// are divided by 255 because Color takes components from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        private Color mSelectedColor = new Color(253.0f / 255.0f, 222.0f / 255.0f, 15.0f / 255.0f, 255.0f / 255.0f);
+        /// <summary>
+        /// Tint of the same three graphics once the slot is cleared.
+        /// </summary>
+        [SerializeField]
+        private Color mNormalColor = Color.white;
 
         /// <summary>
-        /// Set only by Selcet and UnSelcet; IsSelect returns it.
+        /// Set only by Selcet and UnSelcet; IsSelect returns it, and ApplyTint picks the colour
+        /// by it.
         /// </summary>
         private bool mIsSelected = false;
 
@@ -47,6 +60,17 @@
 
         }
 
+        /// <summary>
+        /// Replaces both tints of this slot and shows the one for its current state at once.
+        /// The selected flag and the animation are left as they are.
+        /// </summary>
+        public void SetTintColors(Color selectedColor, Color normalColor)
+        {
+            mSelectedColor = selectedColor;
+            mNormalColor = normalColor;
+            ApplyTint();
+        }
+
         public void PlayAnimation()
         {
             if (mAnimator != null)
@@ -63,19 +87,7 @@
         public void Selcet()
         {
             mIsSelected = true;
-            if (mMarkImage != null)
-            {
-                // All three graphics get the same colour, with each byte value divided by 255.
-                mMarkImage.color = new Color(253.0f / 255.0f, 222.0f / 255.0f, 15.0f / 255.0f, 255.0f / 255.0f);
-            }
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = new Color(253.0f / 255.0f, 222.0f / 255.0f, 15.0f / 255.0f, 255.0f / 255.0f);
-            }
-            if (mButtonText != null)
-            {
-                mButtonText.color = new Color(253.0f / 255.0f, 222.0f / 255.0f, 15.0f / 255.0f, 255.0f / 255.0f);
-            }
+            ApplyTint();
         }
 
         /// <summary>
@@ -84,18 +96,7 @@
         public void UnSelcet()
         {
             mIsSelected = false;
-            if (mMarkImage != null)
-            {
-                mMarkImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-            }
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-            }
-            if (mButtonText != null)
-            {
-                mButtonText.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-            }
+            ApplyTint();
             if (mAnimator != null)
             {
                 // Also makes the first child of the animator's object fully transparent; this
@@ -107,5 +108,25 @@
         {
             return mIsSelected;
         }
+
+        /// <summary>
+        /// Gives all three graphics the colour that belongs to the current selected flag.
+        /// </summary>
+        private void ApplyTint()
+        {
+            Color tint = mIsSelected ? mSelectedColor : mNormalColor;
+            if (mMarkImage != null)
+            {
+                mMarkImage.color = tint;
+            }
+            if (mButtonImage != null)
+            {
+                mButtonImage.color = tint;
+            }
+            if (mButtonText != null)
+            {
+                mButtonText.color = tint;
+            }
+        }
     }
 }
